Guild shields mishandle textures that finish loading late. If a shield is given new indices while its earlier parts are still loading, the earlier results are applied when they land: an outdated mask can replace the current one, and the base, foreground, frame or emblem can be fitted using the wrong image's data. A mask that lands late may also be assigned without the foreground being told to redraw. The shield should only ever apply results that match the indices it currently has, and a mask should show as soon as it is assigned. Existing callers must keep working unchanged.

The shield loads its parts in the background, and each load finishes through a callback. Those callbacks act unconditionally. The mask callback assigns whatever texture it receives to BaseForeground.maskTexture, and the callbacks for the background, foreground, frame and emblem call FitInWidget with the path and base name captured when the load was requested. None of them asks whether the shield still wants that image.

That matters because one Shield can be initialised more than once. GuildJoinEntry and GuildLeagueEntry call Init without waiting for it, and the preview button passes fresh indices through the long overload. Nothing in the callbacks ties a load to the request that is now current, so the result depends on which load finishes last rather than on which request was made last.

Take a shield asked for mask 3 and then, before that load lands, for mask 7. If Mask_007 arrives first and Mask_003 second, the present code assigns the mask for 7 and then overwrites it with the one for 3, while MaskIndex still says 7. previousMaskIndex is also 7 by then, so the bookkeeping treats the shield as correct. With the new check, the late callback compares its own 3 with the current 7 and returns, and the mask for 7 stays in place.

The mask has a second timing problem. The coroutine for its asset is only added to runningCoroutines inside the callback given to LoadTexture. If that callback runs later rather than at once, the list is still empty when the wait loop is reached, the loop does nothing, and MarkAsChanged runs before maskTexture has been assigned. When the texture does arrive, nothing in this routine marks the widget again. I move the call to sit directly after the assignment, so the two cannot drift apart whichever way the callback is timed.

For outdated results I compare indices rather than number the requests. A request counter looks tidier, but it clashes with the way the previous indices are recorded before the loads finish. A second Init with the same indices, perhaps only to change a colour, may queue nothing because the part already counts as requested. A counter would then throw away the only load in flight for the right image. Comparing indices keeps that load, since its index still matches. I extend the comment beside that bookkeeping to say so, because the dependency is easy to miss.

Each part needs its own comparison. The background and foreground depend on ShieldIndex, the emblem on EmblemIndex and the mask on MaskIndex. The frame needs two, because its path is built from the shield index and its file name from the frame index. If a shield goes from shield 1 with frame 4 to shield 2 with frame 4, FrameIndex alone would let the old fit through; checking ShieldIndex as well rejects it. Taking the values into locals when the load is requested matters too, since reading the properties only inside the callback would compare them with themselves.

The mask is checked twice because it loads in two steps. The first check comes before the atlas lookup, so an outdated request does not go on to fetch an asset nobody wants. The second comes just before the assignment, because the index can change again while that asset loads. Going from mask 3 to 7 and back to 3 also works: the result for 7 is dropped, and any result for 3 is acceptable no matter which request produced it.

I considered making the mask coroutine wait until the LoadTexture callback has fired, so that a caller yielding on Init would also cover a deferred mask. If that callback is not invoked when a load fails, such a wait would never end, and the preview button yields on Init. How LoadTexture behaves on failure still has to be checked, so I leave the waiting as it is and correct the comment on the loop to say what it really covers.

There is a limit to what these checks do. For the four plain textures they stop an outdated fit, but the assignment of the image itself probably happens inside SetTextureName, and whether it discards a superseded request should be checked separately. When the mask entry is missing the mask is left alone as before; the only difference is that the foreground is no longer marked as changed, which is reasonable as no new mask was assigned.

A test should control the order in which loads complete. It should request mask 3 then 7, deliver 7 then 3, and expect the mask for 7 to remain. It should repeat a request with identical indices during loading and expect the first load to be applied. It should change only the shield index and expect the old frame fit to be skipped. Finally, it should defer the LoadTexture callback and check that MarkAsChanged follows the mask assignment.

@@ -141,10 +141,17 @@
 			// foreground is what sets them apart.
 			string shieldFilePath = HelperFunctions.GetGuildShieldBasePath(shieldIndexString);
 			string shieldFileBase = "Shield_" + shieldIndexString;
+			int requestedShieldIndex = ShieldIndex;
 
 			runningCoroutines.Add(BaseBackground.SetTextureName(shieldFilePath, shieldFileBase,
 				false, true, new Rect(), () =>
 				{
+					// a later Init moved on to another shield while this one was loading
+					if (ShieldIndex != requestedShieldIndex)
+					{
+						return;
+					}
+
 					BaseBackground.FitInWidget(
 						shieldFilePath,
 						shieldFileBase,
@@ -154,6 +161,12 @@
 			runningCoroutines.Add(BaseForeground.SetTextureName(shieldFilePath, shieldFileBase,
 				false, true, new Rect(), () =>
 				{
+					// same check as for the background
+					if (ShieldIndex != requestedShieldIndex)
+					{
+						return;
+					}
+
 					BaseForeground.FitInWidget(
 						shieldFilePath,
 						shieldFileBase,
@@ -171,10 +184,18 @@
 			// index changes.
 			string frameFilePath = HelperFunctions.GetGuildShieldFramePath(shieldIndexString);
 			string frameFileBase = "Frame_" + FrameIndex.ToString("000");
+			int requestedShieldIndex = ShieldIndex;
+			int requestedFrameIndex = FrameIndex;
 
 			runningCoroutines.Add(Frame.SetTextureName(frameFilePath, frameFileBase,
 				false, true, new Rect(), ()=>
 				{
+					// the frame image belongs to both indices, so either one moving on outdates it
+					if (ShieldIndex != requestedShieldIndex || FrameIndex != requestedFrameIndex)
+					{
+						return;
+					}
+
 					Frame.FitInWidget(
 						frameFilePath,
 						frameFileBase,
@@ -189,10 +210,17 @@
 		{
 			string emblemFileName = HelperFunctions.GetGuildShieldEmblemPath();
 			string emblemFileBase = "Sigil_" + EmblemIndex.ToString("000");
+			int requestedEmblemIndex = EmblemIndex;
 
 			runningCoroutines.Add(Emblem.SetTextureName(emblemFileName, emblemFileBase,
 				false, true, new Rect(), () =>
 				{
+					// a later Init moved on to another emblem while this one was loading
+					if (EmblemIndex != requestedEmblemIndex)
+					{
+						return;
+					}
+
 					Emblem.FitInWidget(
 						emblemFileName,
 						emblemFileBase,
@@ -215,7 +243,8 @@
 		// record values the shield is built with
 		previousShieldIndex = ShieldIndex;
 		// Recorded before the loads finish, so a second Init during loading will not queue the
-		// same textures again.
+		// same textures again. The load in flight may then be the only one for its index, so the
+		// load callbacks compare indices and drop a result only when its index is out of date.
 		previousMaskIndex = MaskIndex;
 		previousFrameIndex = FrameIndex;
 		previousEmblemIndex = EmblemIndex;
@@ -229,17 +258,25 @@
 	
 	/// Wait for all shield mask textures to be loaded, then assign the mask.
 	/// NOTE: this requires its own function because the process to load the mask differs from other textures.
+	/// A mask that lands after MaskIndex has moved on is dropped.
 	protected IEnumerator InitShieldMaskAsync()
 	{
 		List<Coroutine> runningCoroutines = new List<Coroutine>();
 
-		string maskIndexString = MaskIndex.ToString("000");
+		int requestedMaskIndex = MaskIndex;
+		string maskIndexString = requestedMaskIndex.ToString("000");
 		string filePath = HelperFunctions.GetGuildShieldMaskPath(maskIndexString);
 		string fileBase = "Mask_" + maskIndexString;
 
 		// grab bulk useful params from texture manager, loading the texture if needed.
 		GWTextureManager.Inst.LoadTexture(filePath, null, null, false, false, new Rect(), () =>
 		{
+			// don't fetch a mask that a later Init has already replaced
+			if (MaskIndex != requestedMaskIndex)
+			{
+				return;
+			}
+
 			// now that the atlas is loaded, we can grab the atlas entries and texture entries
 			GWTextureManager.Entry maskEntry;
 			GWTextureAtlas.Entry atlasEntry;
@@ -254,18 +291,25 @@
 			// async load the mask texture
 			runningCoroutines.Add(GWAssetManager.Inst.GetAsset<Texture>(filePath, gotTexture =>
 			{
+				// the index can also move on while the asset itself is loading
+				if (MaskIndex != requestedMaskIndex)
+				{
+					return;
+				}
+
 				BaseForeground.maskTexture = gotTexture;
+
+				// mark the shield as having changed, now that the mask is really in place
+				BaseForeground.MarkAsChanged();
 			}));
 		}, false);
 
-		// wait until assets load
+		// wait for the mask asset if its load has started by now; one that starts later still
+		// assigns the mask and marks the shield from its own callback
 		for (int i = 0; i < runningCoroutines.Count; i++)
 		{
 			yield return runningCoroutines[i];
 		}
-
-		// mark the shield as having changed
-		BaseForeground.MarkAsChanged();
 	}
 
 	/// Change the colors of each of the shield textures based on cached values or input
